The key generator remembers the last issued OID per entity type for the whole life of the process. Once a type has been seen, the database is never asked again. Rows inserted by another process, or keys handed out for entities whose save then failed, leave the cache out of step with the table, and there is no way to recover except restarting. Callers need a way to make the generator re-read the stored maximum for one entity type, or for all of them.

GenerateID keeps a static dictionary, _primaryKeysCache, keyed by entity type. Inside the lock it uses TryGetValue, and only when that misses does it open a fresh context and compute the largest stored key. After that it only increments the cached value. Nothing ever removes an entry. The cache is therefore correct only while this process is the sole writer and every issued key ends up saved. Take a table whose largest OID is 41. The first two calls return 42 and 43. If another instance of the application then inserts rows 44 through 50, the next call here still returns 44, and the insert collides. Today the only cure is restarting the process.

I want the smallest addition that fits the existing design. The plan is a pair of static methods that forget cached entries: one generic over TEntity and one that clears everything. Both lock on _primaryKeysCache, like GenerateID does, so a reset cannot interleave with a read-increment-store sequence. Removing an entry is enough. The existing TryGetValue miss path already knows how to reseed from the database, so GenerateID itself needs no new logic. In the example above, after resetting Uzivatele the next call reads 50 and returns 51.

The code suggests some alternatives. One is to re-query the maximum on every call, but that defeats the cache, and the current query uses Any followed by AsEnumerable().Max. That pulls the whole set into memory, so it is far too expensive to run per entity. Another is a timeout or refresh interval. That adds a policy the application would have to tune, and it still guesses instead of reacting to the moment the caller knows things went wrong, such as a failed SaveChanges. Explicit reset keeps the caller in control.

The generic method carries the same EntityObject constraint as GenerateID, so the type argument matches what callers already pass, such as GenerateID<Uzivatele>. Removing a type that was never cached is harmless, because Dictionary.Remove simply returns false. Clearing an empty cache is also fine. There is one caveat worth stating in the doc comment's spirit rather than enforcing: a reset reseeds from what is stored, so keys already handed to entities that are still pending in some open context may be issued again. Callers should reset only once such entities are discarded. Existing callers, such as the New factories, are unaffected. They never reset, so they get exactly the same sequence as today.

One comment inside GenerateID says only the first request for a type reaches the database, and that becomes false, so I will reword it to cover the first request after a reset. A test should pin down three things. With stored max 41, two calls yield 42 and 43. After inserting a row with OID 60 directly and resetting that type, the next call yields 61. Resetting one type leaves another type's sequence continuing from its cached value.

@@ -126,6 +126,29 @@
             return new DenikUdalostiDAO();
         }
         /// <summary>
+        /// Forgets the last OID issued for TEntity, so the next GenerateID call for that type
+        /// reads the largest stored key from the database again. Use it after rows were inserted
+        /// elsewhere or after a failed save left issued keys unused.
+        /// </summary>
+        public static void ResetGeneratedID<TEntity>()
+            where TEntity : EntityObject
+        {
+            lock (_primaryKeysCache)
+            {
+                _primaryKeysCache.Remove(typeof(TEntity));
+            }
+        }
+        /// <summary>
+        /// Forgets the last OID issued for every entity type.
+        /// </summary>
+        public static void ResetGeneratedIDs()
+        {
+            lock (_primaryKeysCache)
+            {
+                _primaryKeysCache.Clear();
+            }
+        }
+        /// <summary>
         /// Callers pass a selector for the entity set and for the key property, so one method
         /// serves every entity type.
         /// </summary>
@@ -135,8 +158,8 @@
             lock (_primaryKeysCache)
             {
                 int lastId;
-                // Only the first request for a type reaches the database. Later calls just
-                // increment the cached value.
+                // Only the first request for a type, or the first after it was reset, reaches the
+                // database. Later calls just increment the cached value.
                 if (!_primaryKeysCache.TryGetValue(typeof(TEntity), out lastId))
                 {
                     using (DenikUdalostiDAO model = CreateContext())
